The creature's drones and one-shot sounds never fall silent with distance: past a sound's range they stay faintly audible at a constant level, however far away the listener is. Each sound should fade to nothing at its range, so that the range really limits where the creature can be heard.

Every source is set up in AddSource with AudioRolloffMode.Logarithmic, a minDistance of 1 and a maxDistance taken from the range passed in. In Unity's logarithmic mode, maxDistance is not where a sound ends but where it stops getting quieter. For a range of 20, the level at 4 m is about 0.25 and at 20 m about 0.05, and at 40 m or 200 m it is still about 0.05. A looping drone therefore carries a faint floor across the whole level. Play has the same problem, because it only writes a new maxDistance on the reused source.

Switching to linear rolloff would end at the range, but it would make everything much louder at middle distances: with a range of 20, the level at 4 m would jump from 0.25 to roughly 0.84. I prefer a custom curve that keeps the inverse-distance shape and only bends the tail down to zero. Keys at 1, 2, 4, 8 m and so on hold one over the distance with the matching slope, and a last key at the range holds zero. With a range of 20, 4 m still gives 0.25 and 16 m gives 0.0625, while 20 m, 40 m and 200 m all give 0.

Custom rolloff curves run over distance divided by maxDistance, so one curve cannot serve every range. Play has to rebuild it together with maxDistance, otherwise a pooled source would keep the shape of an earlier sound. Sharing that step also gives Play the lower bound of 1 that AddSource already applies. At a range of exactly 1 no doubling key fits, so a key at distance zero keeps the curve fading from full level instead of being flat zero. The final slope is zero, so the tail does not dip below silence.

A test should pin the curve at zero at its end, at 0.25 for 4 m with a range of 20, and the rebuild when a slot moves between ranges. The walkie-talkie call keeps its arguments. The shared spatial setup probably leaves the rolloff alone, but that still has to be checked.

@@ -111,7 +111,7 @@
             source.clip = clip;
             source.volume = volume;
             source.pitch = pitch;
-            source.maxDistance = AnklagerPresentationSounds.Range(sound);
+            SetRange(source, AnklagerPresentationSounds.Range(sound));
             source.Play();
             WalkieTalkie.TransmitOneShotAudio(source, clip, volume);
         }
@@ -176,13 +176,32 @@
             holder.transform.SetParent(host, false);
             AudioSource source = holder.AddComponent<AudioSource>();
             source.playOnAwake = false;
-            // The sound is fully 3D with logarithmic falloff from 1 m, and the maximum distance is
-            // kept at 1 or more so it never falls below the minimum.
+            // The sound is fully 3D; SetRange supplies the falloff curve.
             source.spatialBlend = 1f;
-            source.rolloffMode = AudioRolloffMode.Logarithmic;
+            source.rolloffMode = AudioRolloffMode.Custom;
             source.minDistance = 1f;
-            source.maxDistance = Mathf.Max(1f, range);
+            SetRange(source, range);
             return source;
+        }
+
+        /// <summary>
+        /// The level halves with each doubling of distance from 1 m and reaches zero at the range.
+        /// Unity's own logarithmic mode would hold its last level for ever beyond it.
+        /// </summary>
+        private static void SetRange(AudioSource source, float range)
+        {
+            // Kept at 1 or more so it never falls below the minimum distance.
+            float max = Mathf.Max(1f, range);
+            // Curve time is the distance as a fraction of the maximum.
+            AnimationCurve falloff = new AnimationCurve(new Keyframe(0f, 1f, 0f, 0f));
+            for (float d = 1f; d < max; d *= 2f)
+            {
+                float slope = -max / (d * d);
+                falloff.AddKey(new Keyframe(d / max, 1f / d, d > 1f ? slope : 0f, slope));
+            }
+            falloff.AddKey(new Keyframe(1f, 0f, 0f, 0f));
+            source.maxDistance = max;
+            source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, falloff);
         }
     }
 }
